An estimate header often arrives with a subtotal, a tax percentage and an exchange rate but with the total tax, total amount or home-currency amount left blank. Today the estimate just carries those blanks along, so every consumer has to do the arithmetic on text itself. An estimate should be able to work out its own blank totals on request, in the number format the caller's data uses, and say whether it filled anything. Figures already supplied must never be replaced, and a total whose inputs are missing or unreadable must stay blank. Nothing should change for callers who do not ask.

The header figures on an estimate are plain auto-properties of type string: Subtotal, TotalTax, TaxPersentage, TotalAmount, ExchangeRate and AmountInHomeCurrency. The comment on the class says outright that nothing parses or checks them. So if the source data gives a subtotal and a percentage but no tax figure, TotalTax is blank when it is set and blank when it is read, even though the object holds everything needed to work it out.

The three totals form a chain. Tax follows from the subtotal and the percentage, the total follows from the subtotal and the tax, and the home-currency amount follows from the total and the rate. That makes the entity the natural home for the arithmetic, because all the inputs and all the results are its own properties. One method that walks the chain in that order lets a tax worked out in the first step feed the second, and the total feed the third. I call it FillBlankTotals, because blanks are the only thing it touches.

I considered putting the calculation in the property getters, so that TotalTax would never read as blank when it could be derived. That would change what existing readers get without their asking, and it would hide whether a figure was supplied or computed. A new computed property is also a poor fit: I know the mapping service takes typeof(EstimateEntity), and it probably enumerates the properties to offer them as mapping targets, though that still has to be checked. A method stays clear of any such list and leaves every property with its present name and type.

Number format is the main trap. Under an invariant or US format, a subtotal typed as "200,50" reads as 20050, because the comma is taken as a group separator, and no error appears. The entity cannot know where its text came from, so the caller passes an IFormatProvider, used both for reading and for writing. Passing null falls back to the current culture, which is the framework's usual behaviour. I stay with NumberStyles.Number, so a value carrying a currency symbol counts as unreadable and is not guessed at.

Take Subtotal "200.00", TaxPersentage "8.25" and ExchangeRate "1.1", with the three totals blank. At present all three simply remain blank. With the new method and the invariant culture, TotalTax becomes "16.50", TotalAmount becomes "216.50" and AmountInHomeCurrency becomes "238.15", and the method returns true. A second call finds nothing blank, changes nothing and returns false.

With a German culture, Subtotal "1.200,50" and TaxPersentage "19" give an exact tax of 228.095, which is written as "228,10", and the total comes out as "1428,60". The result keeps the decimal comma of its inputs but has no group separator, which the same culture reads back without trouble. Rounding is to two places, away from zero on a midpoint, because decimal.Round defaults to rounding to even: a subtotal of "0.50" at "5" percent gives 0.025, and that should be "0.03", not "0.02". The total is built from the tax text already rounded, so the printed figures add up.

Missing inputs need a firm rule. If the tax is blank and there is no usable percentage, I do not treat the tax as zero, since that would produce a total that looks final and may be wrong. TotalTax and TotalAmount both stay blank. If TotalTax holds text that cannot be read as a number, it is left alone and no total is derived from it. The rate must also be above zero, because a rate of "0" would otherwise turn a real total into a home amount of "0.00".

Two readings of the data are assumptions, and I want them stated on the properties. TaxPersentage is taken as a percent figure, so "8.25" and "8.25%" both mean eight and a quarter percent, while "0.0825" would mean a tiny fraction of one percent. ExchangeRate is taken as home currency per unit of the estimate's currency, which is probably how the data is supplied, given that it sits beside AmountInHomeCurrency. Two decimal places is likewise a fixed choice and does not suit currencies without minor units. Absurdly large figures can still raise an OverflowException from the decimal arithmetic, and I let that surface.

The class comment becomes false once something here does parse, so it has to say that the properties accept any text and that only the new method reads the figures. The opening description should mention the ability too. CultureInfo is not needed here, but NumberStyles lives in System.Globalization, so that namespace has to be imported.

Tests should pin the full chain with the values above, the German case, and the midpoint case. They should also cover a supplied TotalTax that disagrees with the percentage, which must survive and be the one used in the total, as well as a blank percentage, a zero rate, a trailing percent sign, and the false result when nothing is filled.

@@ -2,10 +2,12 @@
  * Holds the header data of an estimate as text properties on top of the inherited sales-line
  * members, and gives itself its own custom-fields object when constructed. Copies are made with a
  * shallow member-wise clone, and the entity reports itself as the estimate kind so callers can
- * tell it apart from other sales-line entities.
+ * tell it apart from other sales-line entities. On request it works out header totals that were
+ * left blank from the other header figures.
  */
 using Dalteren.PRIVERIO;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Dalteren.Mapping
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Every value, including dates, amounts, rates and flags such as IsActive, is kept as a
-        /// string; nothing here parses or checks it.
+        /// string. The properties accept any text unchecked; only FillBlankTotals reads the
+        /// figures as numbers.
         /// </summary>
         public string Customer { get; set; }
         public string CustomerAccountNumber { get; set; }
@@ -51,15 +54,20 @@
         public string Subtotal { get; set; }
         public string ItemSalesTax { get; set; }
         public string Currency { get; set; }
+        /// <summary>Home currency per one unit of the estimate's currency.</summary>
         public string ExchangeRate { get; set; }
+        /// <summary>TotalAmount converted with ExchangeRate.</summary>
         public string AmountInHomeCurrency { get; set; }
         public string Memo { get; set; }
         public string CustomerMsg { get; set; }
         public string IsToBeEmailed { get; set; }
         public string CustomerSalesTaxCode { get; set; }
         public string Other { get; set; }
+        /// <summary>Tax on Subtotal, as an amount.</summary>
         public string TotalTax { get; set; }
+        /// <summary>A percent figure: "8.25" and "8.25%" both mean 8.25 percent.</summary>
         public string TaxPersentage { get; set; }
+        /// <summary>Subtotal plus TotalTax.</summary>
         public string TotalAmount { get; set; }
         public string Email { get; set; }
         public string Phone { get; set; }
@@ -87,5 +95,58 @@
             // Fixed tag for this type, returned the same for every instance and for clones.
             return EntityType.Estimate;
         }
+
+        /// <summary>
+        /// Fills whichever of TotalTax, TotalAmount and AmountInHomeCurrency are blank, in that
+        /// order, so a later total can use an earlier one. A total that already has text is never
+        /// replaced, and one whose inputs are blank or unreadable stays blank.
+        /// </summary>
+        /// <param name="provider">Number format the texts are read and written in.</param>
+        /// <returns>True if at least one total was filled.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool FillBlankTotals(IFormatProvider provider)
+        {
+            decimal subtotal, percentage, tax, total, rate;
+            bool filled = false;
+
+            if (string.IsNullOrWhiteSpace(TotalTax)
+                && TryReadNumber(Subtotal, provider, out subtotal)
+                && TryReadNumber((TaxPersentage ?? string.Empty).Trim().TrimEnd('%'), provider, out percentage))
+            {
+                TotalTax = FormatAmount(subtotal * percentage / 100m, provider);
+                filled = true;
+            }
+
+            // An unknown tax is not taken as zero; the total then stays blank as well.
+            if (string.IsNullOrWhiteSpace(TotalAmount)
+                && TryReadNumber(Subtotal, provider, out subtotal)
+                && TryReadNumber(TotalTax, provider, out tax))
+            {
+                TotalAmount = FormatAmount(subtotal + tax, provider);
+                filled = true;
+            }
+
+            if (string.IsNullOrWhiteSpace(AmountInHomeCurrency)
+                && TryReadNumber(TotalAmount, provider, out total)
+                && TryReadNumber(ExchangeRate, provider, out rate)
+                && rate > 0m)
+            {
+                AmountInHomeCurrency = FormatAmount(total * rate, provider);
+                filled = true;
+            }
+
+            return filled;
+        }
+
+        private static bool TryReadNumber(string text, IFormatProvider provider, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, provider, out value);
+        }
+
+        private static string FormatAmount(decimal value, IFormatProvider provider)
+        {
+            // Midpoints round away from zero; decimal.Round would otherwise round them to even.
+            return decimal.Round(value, 2, MidpointRounding.AwayFromZero).ToString("0.00", provider);
+        }
     }
 }
